The code that tracks pending graph requests repeats itself. Handling a graph request spells out the same add-and-subscribe steps once for a new key and again for a repeated one, and both the request side and the completed-buffer side search kr twice to take out one key. Please simplify this bookkeeping so the two sides are easier to keep in step, with no change in behaviour.

In ProcessGraphRequest, the branch on kr.Contains has two arms that end in the same way: each adds chartInfoKey.ToString() to kr and then calls GraphServer.Reference.Subscribe. The only real difference is that a repeated key is first removed from kr and unsubscribed. Because the shared steps are written twice, a later change to how a key is registered has to be made in both arms, and missing one would make first and repeated requests behave differently. Both arms also store the result of Subscribe in chartInfo, which goes out of scope at once.

The same awkwardness shows in how keys are taken out of kr. Both PushExchangeData and ProcessGraphRequest call Contains, then call Remove with the same string, and put the answer in an isRemoved variable that nothing reads. Remove already returns a bool saying whether the key was there, so it can be the condition itself. In PushExchangeData a false result leads to the early return, and in ProcessGraphRequest a true result leads to Unsubscribe. After that, a single Add and a single Subscribe serve every request.

I considered a helper method that registers a key, called from both arms. That would keep the branch and add a name for two lines that only need to appear once, so letting the common path follow the if is simpler. I also thought about holding the key string in a local in ProcessGraphRequest, but the present code calls ToString() again after Unsubscribe, and I keep that so nothing rests on Unsubscribe leaving the key untouched. The order matters too: Add has to stay ahead of Subscribe, because a buffer that is already complete could probably be pushed straight away, and PushExchangeData drops any buffer whose key is not in kr.

Take a key whose string is K. With kr empty, a request goes through the else arm today, so K is added and Subscribe runs. Under the new lines Remove returns false, Unsubscribe is skipped, and the same Add and Subscribe follow. With K already in kr, both forms remove K, unsubscribe, add K and subscribe, in that order. On the other side, a "COMPLETED" buffer for K removes K and goes on to build a GraphResponse, while a second one finds no K and returns. If kr is a list that somehow held K twice, each form would still take out one entry per call, so even that case matches.

The summary on PushExchangeData says that a second push returns at the Contains check, so that sentence has to be reworded, and the comment above the branch should describe the shared path. A test should pin down the call sequence for a first and a repeated request, including Add before Subscribe, and should check that two completed pushes for one key produce a single reply. ProcessGraphRequest is called with the request bytes and keeps its signature, so its caller is unaffected.

@@ -330,8 +330,8 @@
         /// <summary>
         /// Turns a chart buffer into a GraphResponse and sends it to the first client. This happens
         /// only when the buffer's status is "COMPLETED" and its key string is still in kr. The key
-        /// is removed before the reply is built, so a second completed push for the same key
-        /// returns at the Contains check.
+        /// is removed before the reply is built, so a second completed push for the same key finds
+        /// nothing to remove and returns.
         /// </summary>
         private void PushExchangeData(ChartBuffer data, bool isTrue)
         {
@@ -339,11 +339,12 @@
             {
                 if (data.GetStatus() == "COMPLETED")
                 {
-                    if (!kr.Contains(data.GraphKey.ToString()))
+                    // Remove returns false when the key is not in kr, so this one call both checks
+                    // for the pending request and takes it out.
+                    if (!kr.Remove(data.GraphKey.ToString()))
                     {
                         return;
                     }
-                    bool isRemoved = kr.Remove(data.GraphKey.ToString());
                     GraphResponse response = new GraphResponse();
                     response.SetSecurityID(data.GraphKey.GetSecurityID());
                     response.SetSecurityName(data.GraphKey.GetSecurityName());
@@ -523,21 +524,17 @@
                 // The transaction is set to 0 on every key before the key's string is used with
                 // kr.
                 chartInfoKey.SetTransaction(instrumentToken);
-                // A repeated request for a key already in kr first removes it and unsubscribes,
-                // then adds it again and subscribes anew. This asks GraphServer for the buffer
-                // again rather than keeping the earlier subscription.
-                if (kr.Contains(chartInfoKey.ToString()))
-                {
-                    bool isRemoved = kr.Remove(chartInfoKey.ToString());
+                // A repeated request for a key already in kr first removes it and unsubscribes, so
+                // that GraphServer is asked for the buffer again rather than keeping the earlier
+                // subscription.
+                if (kr.Remove(chartInfoKey.ToString()))
+                {
                     GraphServer.Reference.Unsubscribe(this, chartInfoKey, false, null);
-                    kr.Add(chartInfoKey.ToString());
-                    ChartBuffer chartInfo = GraphServer.Reference.Subscribe(this, chartInfoKey);
-                }
-                else
-                {
-                    kr.Add(chartInfoKey.ToString());
-                    ChartBuffer chartInfo = GraphServer.Reference.Subscribe(this, chartInfoKey);
-                }
+                }
+                // The key is added before subscribing, because PushExchangeData drops any buffer
+                // whose key is not in kr.
+                kr.Add(chartInfoKey.ToString());
+                GraphServer.Reference.Subscribe(this, chartInfoKey);
                 // After processing, the request is logged and tracked a second time, with the same
                 // text that was recorded on arrival.
                 APILogger.Instance.Info("MSG:GraphRequest Processed:" + request.GetStructInfo());
